The received message header says the same things more than once. Setting a status decides whether to write through two branches that make an identical store call, so the rule for which storage modes count is split across them, and a maintainer changing it can easily update only one. Offering the view action is wrapped in an if/else whose braces no longer line up, and smaller redundant qualifiers add noise. Please state each rule once and make these methods read straight through. Stored data, offered actions, exceptions and everything callers see must stay exactly as they are.

The part that matters most is the tail of SetStatus. Once the header has been saved, it takes the interface from the cache and then asks two questions in a row. The first is whether the interface is there and its MessageStorageModeOnReceive is Full or Header. The second, in an else if, is whether the interface is there and the mode is FullBatched. Both answers lead to the same statement, a Store call on this header with false, false and "status".

So there is really one rule: write the status column when the mode is Full, Header or FullBatched. The present shape hides that. Someone reading the else if naturally looks for what differs about batched mode and has to compare the two Store calls argument by argument to find that nothing does. Someone changing the call, perhaps to write a second column, has to change it twice, and missing one leaves batched interfaces behaving differently with no compile error to point it out.

The smallest repair is to fold everything into one long condition with three mode comparisons and one null check. That removes the duplicate call but leaves a wide expression in the middle of SetStatus, with the null check mixed in among the modes. I prefer to give the question its own private method, StoresReceivedHeaders, which takes the interface and answers yes or no. SetStatus then says what it does, and the list of modes sits in one place where each mode has its own line.

Inside that method I use a switch over the mode with the three cases falling together to true and a default of false. This relies on HL7DataStorageMode being an enum, which is almost certainly so given how its members are compared today. The default matters: any mode that is not one of the three writes nothing at present, because neither condition matches, and a mode introduced later should keep landing on the side that does not write until someone decides otherwise.

The null case needs equal care. Today both conditions begin with iface != null, so an interface that is missing from the cache falls through both and the method ends quietly. The new method returns false for null before it touches the mode, so there is still no exception and still no write. I keep the cache lookup in SetStatus itself and not in the helper, so the helper depends on nothing but its argument.

Order matters here as well. The lookup happens only when hasBeenSaved is true, and I keep it that way by returning early when it is false. The assignment to Status comes before that check and is untouched, so an unsaved header still takes the new value in memory without any cache lookup or store call. The comment about the first save sits directly above the check and remains accurate with the test turned round, since it describes exactly the case that now returns.

To check this with values, take a saved header whose interface is in FullBatched mode and call SetStatus with "Processed". Today Status becomes "Processed", the first condition is false because the mode is neither Full nor Header, the second is true, and Store runs once with "status". Under the new lines Status becomes "Processed", the early return is skipped, StoresReceivedHeaders reaches the FullBatched case and returns true, and the same Store call runs once. With the mode at Header the first branch fires today, and the new path again gives one identical call.

GetActions has a different kind of clutter. It fetches the body row under the header's own Id, and if there is one it builds a single ViewHL7EnvelopeAction; otherwise it returns an empty array. The interesting work sits two levels deep, and the else block at the bottom closes with a brace at the same column as the method's own closing brace, so at a glance the method appears to end early. It compiles correctly, but it is easy to misjudge where a new line would land.

I turn that into a guard: when data is null, return the empty array, and then build the action at the top level of the method. The action receives the same three arguments, and the initializer still sets RefreshScope, Title, HadParserErrors and ParserErrors to the same values. For a header with SourceName "LAB" and a body row, the title still starts with "HL7 Envelope received by 'LAB' at" followed by the receive time. With no body row the result is still a new array of length zero, never null, which is what a caller looping over the actions would depend on.

I considered a shared typed fetch for GetById and GetActions, because both call Fetch with a type and an id. The two do not convert the result in the same way, though: GetById uses as and then throws its own not-found exception on null, while GetActions uses a direct cast. A common helper would have to choose one, and that would change what happens on a type mismatch in the other. Such a mismatch is improbable, but one saved line is not worth even a theoretical change in exceptions, so both conversions stay as they stand.

What those calls can lose is the qualifier. GetById, Exists, GetActions and SetStatus all write HL7MessageHeader.orm, although this class derives from HL7MessageHeader and orm is an inherited static member. The plain name resolves to the same member. SetStatus already reads hasBeenSaved without any qualifier, so the short form also fits what is there. No new field or wrapper is needed, and the lookup arguments do not change.

The parameterless constructor likewise spells out a call to base() with no arguments, which the language makes implicitly. Dropping it leaves the same chain and an equally empty body. The constructor itself has to stay public and parameterless, because the object mapper probably needs it to create instances when it loads rows.

For the rest of the program nothing moves. StorageHelper creates these headers through the constructor that takes the interface id and the source details, and HL7ReceivedMessageDataSource uses the class as its type argument; neither depends on anything I touch. The new method is private and static and carries no mapping attribute, so it should mean nothing to the mapper, and the column name "status" is the same string as before.

A test should pin down the write rule more than the layout. For a saved header, each of Full, Header and FullBatched should produce exactly one store of the status column, while any other mode and an uncached interface should produce none, with Status changed in memory in every case. An unsaved header should produce no write whatever the mode. For GetActions, one case with a body row should yield one action carrying the parser error values, and one case without should yield an empty array.

@@ -50,7 +50,6 @@
 
 
 		public HL7ReceivedMessageHeader() 
-			: base()
 		{
 		}
 
@@ -74,7 +73,7 @@
 
 		internal static HL7ReceivedMessageHeader GetById( string id )
 		{
-			HL7ReceivedMessageHeader header = HL7MessageHeader.orm.Fetch( typeof( HL7ReceivedMessageHeader ), id ) as HL7ReceivedMessageHeader;
+			HL7ReceivedMessageHeader header = orm.Fetch( typeof( HL7ReceivedMessageHeader ), id ) as HL7ReceivedMessageHeader;
 
 			if( header == null )
 				throw new Exception( "Received Message Header is not found with Id: " + id );
@@ -88,7 +87,7 @@
 		/// </summary>
 		internal bool Exists()
 		{
-			return HL7MessageHeader.orm.Exists( this.GetType(), this.Id );
+			return orm.Exists( this.GetType(), this.Id );
 		}
 
 		public object Clone()
@@ -103,25 +102,21 @@
 		{
             // The body is fetched under the header's own Id, so both rows must be saved with the
             // same key; with no body row, no action is offered.
-            HL7ReceivedMessageData data = (HL7ReceivedMessageData)HL7MessageHeader.orm.Fetch( typeof( HL7ReceivedMessageData ), this.Id );
+            HL7ReceivedMessageData data = (HL7ReceivedMessageData)orm.Fetch( typeof( HL7ReceivedMessageData ), this.Id );
 
-            if (data != null)
+            if (data == null)
+                return new BaseActionType[]{};
+
+            return new BaseActionType[]
             {
-                return new BaseActionType[] 
-			    { 
-				    new Actions.ViewHL7EnvelopeAction( "View HL7 Message", this.Id, data.Message )
-				    { 
-					    RefreshScope = ActionRefreshScope.Assignments,
-					    Title = string.Format( "HL7 Envelope received by '{0}' at {1}", this.SourceName, this.ReceivedDate ),
-					    HadParserErrors = this.HadParserErrors,
-					    ParserErrors = this.ParserErrors
-				    } 
-			    };
-            }
-            else
-            {
-                return new BaseActionType[]{};
-        }
+                new Actions.ViewHL7EnvelopeAction( "View HL7 Message", this.Id, data.Message )
+                {
+                    RefreshScope = ActionRefreshScope.Assignments,
+                    Title = string.Format( "HL7 Envelope received by '{0}' at {1}", this.SourceName, this.ReceivedDate ),
+                    HadParserErrors = this.HadParserErrors,
+                    ParserErrors = this.ParserErrors
+                }
+            };
         }
 
         internal override void SetStatus(string status)
@@ -129,16 +124,34 @@
             this.Status = status;
             // Before the first save only the in-memory value changes; it is written with the row
             // when the header is first stored.
-            if (hasBeenSaved)
+            if (!hasBeenSaved)
+                return;
+
+            HL7InterfaceData iface = StorageHelper.GetHL7InterfaceFromCache( this.InterfaceId );
+            // Only the status column is written; the rest of the row is left alone.
+            if (StoresReceivedHeaders( iface ))
+                orm.Store(this,false,false,"status");
+        }
+
+        /// <summary>
+        /// True when the interface keeps a header row for received messages, which is the case for
+        /// the Full, Header and FullBatched modes. An uncached (null) interface counts as not
+        /// storing.
+        /// </summary>
+        private static bool StoresReceivedHeaders( HL7InterfaceData iface )
+        {
+            if (iface == null)
+                return false;
+
+            switch (iface.MessageStorageModeOnReceive)
             {
-                HL7InterfaceData iface = StorageHelper.GetHL7InterfaceFromCache( this.InterfaceId );
-                // Writes only the status column for Full, Header and FullBatched modes; for other
-                // modes, or an uncached interface, nothing is written.
-                if (iface != null && (iface.MessageStorageModeOnReceive == HL7DataStorageMode.Full || iface.MessageStorageModeOnReceive == HL7DataStorageMode.Header))
-                    HL7MessageHeader.orm.Store(this,false,false,"status");
-                else if (iface != null && iface.MessageStorageModeOnReceive == HL7DataStorageMode.FullBatched)
-                    HL7MessageHeader.orm.Store(this,false,false,"status");
-            }            
+                case HL7DataStorageMode.Full:
+                case HL7DataStorageMode.Header:
+                case HL7DataStorageMode.FullBatched:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
